When the required-name check for paths or patches fails on a collection of items, the caller only learns that something failed. Let callers also find out which item in that collection failed, so a configuration author can be pointed at it. Existing calls must keep working unchanged.

Both IsStaffed methods that take requiredNames walk the collection, ask the matching Item check about each element and return false at the first one that does not pass. At that moment the loop variable holds exactly the item a user would want to hear about, and it is dropped. A caller that wants to name the culprit has to run its own loop over the same items and repeat the check.

I give each of the two checks a second form with an out parameter for the failing item, and let the existing two-argument form delegate to it. That keeps a single loop per check, so the two forms cannot drift apart, and calls such as Items.Paths.IsStaffed(configuration.Items, requiredNames) still compile and get the same boolean. A method that returns only the failing item is tempting, but null would then have to mean success, and a null element that fails the check would look like a pass. Keeping the boolean as the verdict avoids that.

Take a collection of A, B and C where A passes and B does not. Today the result is false and nothing more. With the new form it is false with B handed back, and C is still never examined. If all three pass, or the collection itself is null, the out value stays null because it is cleared before the loop. The reported item is always a direct element of the collection: if the real gap sits in a grandchild below B, B is what comes back. Going deeper would need the Item checks to report as well, so I leave that out and say so in the doc comments.

Tests should pin down that the first failing item is returned when several fail, that a passing or null collection leaves the out value null, and that a nested failure reports the direct child. Each applies to paths and to patches, and the short form should agree with the longer one in every case.

@@ -38,12 +38,23 @@
             /// </summary>
             public static bool IsStaffed(Model.Items items, HashSet<string> requiredNames)
             {
+                Model.Item unstaffedItem;
+                return IsStaffed(items, requiredNames, out unstaffedItem);
+            }
+
+            /// <summary>
+            /// Also hands back the first direct item whose subtree fails, or null when all pass.
+            /// </summary>
+            public static bool IsStaffed(Model.Items items, HashSet<string> requiredNames, out Model.Item unstaffedItem)
+            {
+                unstaffedItem = null;
                 if (items != null)
                 {
                     foreach (Model.Item item in items)
                     {
                         if (!Item.Paths.IsStaffed(item, requiredNames))
                         {
+                            unstaffedItem = item;
                             return false;
                         }
                     }
@@ -79,12 +90,23 @@
             /// </summary>
             public static bool IsStaffed(Model.Items items, HashSet<string> requiredNames)
             {
+                Model.Item unstaffedItem;
+                return IsStaffed(items, requiredNames, out unstaffedItem);
+            }
+
+            /// <summary>
+            /// Also hands back the first direct item whose subtree fails, or null when all pass.
+            /// </summary>
+            public static bool IsStaffed(Model.Items items, HashSet<string> requiredNames, out Model.Item unstaffedItem)
+            {
+                unstaffedItem = null;
                 if (items != null)
                 {
                     foreach (Model.Item item in items)
                     {
                         if (!Item.Patches.IsStaffed(item, requiredNames))
                         {
+                            unstaffedItem = item;
                             return false;
                         }
                     }
